A style rule built in code can be tied to one tag name at most. There is no way to say that a style is for objects carrying any of several tags, or only for objects carrying all of them, short of stacking near-identical rules or subclassing. Let code that builds a rule from a style give several tag names and choose whether one match is enough or every name is required. Giving no names should mean no tag restriction. Rules made from a stored style rule or with a single tag name must keep matching exactly as they do now.

The rule holds its tag condition in one string, m_tagName. The constructor that takes a StyleRule fills it from rule.Tag?.Name, and the constructor that takes an ObjectStyle fills it from an optional parameter. When the string is not null, the matching code loads the object's tags and returns whether any tag has exactly that name. A second name has nowhere to go, so the limit sits in the stored state and not only in the comparison.

The two things a caller might want are not equally awkward today. "Any of these tags" can be imitated with one rule per name and the same style in each, although an object carrying two of the tags then matches twice. "All of these tags" cannot be imitated by stacking at all, because each rule decides on its own. The remaining route is a subclass that overrides Applies. Several classes in the program already do override it, but that is a lot of ceremony for a plain tag condition.

I add a third public constructor taking the style, a sequence of names and a boolean that says whether all of them must be present. The boolean has no default on purpose. The existing constructor accepts a style and an optional string, and a call such as new BasicEngineRule(style, null) has to keep resolving to it. With a mandatory third argument, no two-argument call can ever be ambiguous, and the reader of a three-argument call sees which behaviour was picked.

Widening the existing optional parameter is the other obvious route, but it would force every caller with a single name to wrap it, and calls that pass a string would stop compiling. A separator inside the one string is worse: the comparison is exact, so any character I chose could already be part of a real tag name. An extra constructor leaves both existing signatures untouched, which matters because preview and trace rules derive from this class.

Since the two existing constructors repeat the same assignments, I let them lead into the new one instead of writing a third copy. The StyleRule constructor passes the parsed style and the tag's name to the single-name constructor, and that one passes either null or a one-element array with matchAllTags false. The comment explaining why dynamic coloring is dropped when the style sets "c" moves along with the assignment it describes. The coloring expression itself is the same for all three, so a rule's coloring does not depend on how its tags were given.

The meaning of "no names" needs a decision. Taken literally, Any over an empty sequence is false and would give a rule that never matches, while All over an empty sequence is true. Having the flag flip the result for an empty list would be a nasty surprise. Today a null tag name means no restriction, so I carry that over: a null sequence, an empty one, or one holding only nulls leaves the rule open to every object of the right type. Null entries among real names are dropped. An empty string is not null, so it remains a real name to compare against, as it is now.

I copy the names into an array at construction. A caller may pass a lazy query or a list it goes on changing, and a rule whose condition shifts between objects would be hard to reason about. The copy also lets the matching code test the length once before deciding whether to load tags, so a rule without names still skips LoadTags just as the null check does today.

Take a rule for "Reviewed" and "Manual" and an object whose only tag is "Manual". At present the rule can hold only one of the names; with "Reviewed" it returns false for this object, with "Manual" true. Under the new constructor, matchAllTags false gives true because one name is found, and matchAllTags true gives false because "Reviewed" is absent. An object with both tags passes either way, and one tagged "manual" passes neither, since the comparison stays case-sensitive.

For a single name the outcome is unchanged. With "Reviewed", the array has one element, Any runs one comparison over obj.Tags, and the result is what the old expression returned. The type check still comes first, so an object of the wrong type is rejected before its tags are loaded. With several names obj.Tags is read at most once per name, which I accept because such lists should be short; the tags are still loaded by a single call up front.

Tests should pin the any and all cases with an object carrying none, one and both of two tags, and the open behaviour for null, empty and all-null sequences under both values of the flag. One more should change the caller's list after construction and check that matching does not move. The single-name and StyleRule constructors deserve a check each, including the null tag. Stored style rules still supply one tag, so nothing about their format is involved, and the comment at the top needs to speak of tag names in the plural.

@@ -1,5 +1,6 @@
 /*
- * Matches storage objects by an optional numeric type and an optional tag name. On a match it
+ * Matches storage objects by an optional numeric type and optional tag names, of which an object
+ * must carry any one or, if the rule asks for it, every one. On a match it
  * merges its stored base style into the style being built, through the context. When the base
  * style carries dynamic coloring and has no "c" property, a color is computed per object and
  * merged instead; for gradients, feature data is kept on the context for this rule. Refresh flags
@@ -7,6 +8,7 @@
  */
 using calnera.objectstore.features;
 using calnera.objectstore.styles.intern;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -15,21 +17,30 @@
     public class BasicEngineRule : IEngineRule
     {
         public BasicEngineRule(StyleRule rule)
+            : this(ObjectStyle.SafeFromJson(rule.Style), rule.Tag?.Name)
         {
-            m_baseStyle = ObjectStyle.SafeFromJson(rule.Style);
+        }
+
+        public BasicEngineRule(ObjectStyle style, string tagName = null)
+            : this(style, tagName is null ? null : new[] { tagName }, false)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the rule to objects carrying at least one of the given tags or, when
+        /// matchAllTags is set, every one of them. Null names are ignored. Without any name left
+        /// the rule has no tag restriction, whatever matchAllTags says.
+        /// </summary>
+        public BasicEngineRule(ObjectStyle style, IEnumerable<string> tagNames, bool matchAllTags)
+        {
+            m_baseStyle = style;
             // Dynamic coloring is dropped when the base style sets "c" itself, so the fixed value
             // wins. A null here makes Apply take the plain merge path and makes GetRefreshFlags
             // return None.
             m_dynamicColoring = m_baseStyle.HasProperty("c") ? null : m_baseStyle.DynamicColoring;
-            m_tagName = rule.Tag?.Name;
-            RefreshFlags = GetRefreshFlags();
-        }
-
-        public BasicEngineRule(ObjectStyle style, string tagName = null)
-        {
-            m_baseStyle = style;
-            m_dynamicColoring = m_baseStyle.HasProperty("c") ? null : m_baseStyle.DynamicColoring;
-            m_tagName = tagName;
+            // Copied, so that later changes to the caller's collection don't affect the rule.
+            m_tagNames = (tagNames ?? Enumerable.Empty<string>()).Where(name => name != null).ToArray();
+            m_matchAllTags = matchAllTags;
             RefreshFlags = GetRefreshFlags();
         }
 
@@ -72,15 +83,22 @@
             if (requiredType is not null && obj.NumericTypeId != requiredType.Value)
                 return false;
 
-            if (m_tagName != null)
+            if (m_tagNames.Length > 0)
             {
                 // Tags are loaded before obj.Tags is read. The name comparison is an exact,
                 // case-sensitive string match.
                 context.LoadTags(obj);
-                return obj.Tags.Any(tag => tag.Name == m_tagName);
+                return m_matchAllTags
+                    ? m_tagNames.All(name => HasTag(obj, name))
+                    : m_tagNames.Any(name => HasTag(obj, name));
             }
 
             return true;
+        }
+
+        private static bool HasTag(StorageObject obj, string name)
+        {
+            return obj.Tags.Any(tag => tag.Name == name);
         }
 
         /// <summary>
@@ -116,6 +134,8 @@
 
         private ObjectStyle m_baseStyle;
         private DynamicColoringOptions m_dynamicColoring;
-        private string m_tagName;
+        // Never null; empty means that tags are not checked.
+        private string[] m_tagNames;
+        private bool m_matchAllTags;
     }
 }
